When a manual termbase lookup on a remote server fails, the status handed back always says "No results found at all.", so the actual error is lost. Exceptions the server sends along with its answer vanish without trace, and a wrong number of results is reported without figures. The status should keep the real error, and the diagnostic trace should record all three cases with the server url.

The catch block in the manual lookup stores the caught exception in status.Exception, but execution then falls through to the check for null results. Since the failed call leaves results null, that check immediately overwrites the stored exception with a NullReferenceException saying "No results found at all." A timeout, a refused connection and a server that really answers without hits therefore look identical. In addition, only Hits is read from the LookupResult, so anything in its Exceptions collection is dropped, and the count mismatch message says neither how many rows arrived nor how many were expected.

The overwriting is best cured by returning null from inside the catch block. I could instead keep the fall-through and set the NullReferenceException only while status.Exception is still null. However, ProcessedTBs is incremented rather than assigned, so the same status is probably shared by several lookups, and an exception left by an earlier one would then hide a missing answer here. With the early return, the null check finds null only when the call succeeded and Hits was null, which is exactly what its message describes.

For the server's own exceptions I write trace warnings and leave status.Exception alone. It holds a single exception, and a caller probably treats a value there as a problem with the whole lookup, so filling it when usable hits came back could change what the user sees. The trace goes through System.Diagnostics.Trace, which needs no new dependency, although it only produces output if the project is built with the TRACE constant, as C# projects normally are. A small private method adds the url, so each warning identifies the server. The searched term stays out of the trace, because it may be confidential text.

Suppose two termbases are queried and the remote call throws a TimeoutException. Today the method returns null and status.Exception is the NullReferenceException; afterwards it still returns null, but status.Exception is the TimeoutException, which also appears in the trace. Suppose instead that three termbases are queried and two rows come back. The InvalidOperationException in status keeps its present text, and the trace additionally says that 2 result rows came back for 3 requested termbases.

A test should use a server manager that throws and check that the very same exception instance ends up in status.Exception and that the result is null. A second case should return a null Hits array and still expect the NullReferenceException. A third should return hits together with one entry in Exceptions, and expect the hits unchanged, status.Exception untouched and one warning at a trace listener. It still has to be checked that no caller recognises a failed call by testing for NullReferenceException, since that type no longer stands in for every error.

@@ -228,13 +228,23 @@
 
 			TBHit[][] results = null;
 			try {
-				// Any exception is stored in status and leaves results null, so the check below
-				// then replaces status.Exception with the NullReferenceException.
 				LookupResult lookupResult = this.serverManager.ManualLookup( new ManualLookupParams( serverInfos, term ) );
 				results = lookupResult.Hits;
+
+				// The server can report exceptions next to usable hits, so they are only traced and
+				// do not mark the whole lookup as failed in status.
+				if (lookupResult.Exceptions != null) {
+					foreach (Exception exception in lookupResult.Exceptions) {
+						traceManualLookupProblem( "The server reported an exception.", exception );
+					}
+				}
 			} catch (Exception ex) {
+				// Return here, so the check below cannot replace the real cause in status.
 				status.Exception = ex;
-			}
+				traceManualLookupProblem( "The lookup failed.", ex );
+				return null;
+			}
+			// Only reached with null when the server answered without any hits array.
 			if (results == null) {
 				status.Exception = new NullReferenceException( "No results found at all." );
 				return null;
@@ -244,6 +254,7 @@
 			// A count mismatch is only recorded, and the hits are still returned.
 			if (results.Length != serverInfos.Length) {
 				status.Exception = new InvalidOperationException( "No lookup result for each requested TB." );
+				traceManualLookupProblem( string.Format( "{0} result rows came back for {1} requested termbases.", results.Length, serverInfos.Length ), null );
 			}
 			int allHitsCount = 0;
 			// Null rows are skipped both in the count and in the flattening; each row goes back to
@@ -447,6 +458,15 @@
 			return infos.ToArray();
 		}
 
+		/// <summary>
+		/// Writes a trace warning with this handler's url; exception may be null. The searched term
+		/// is left out on purpose, because it may be confidential.
+		/// </summary>
+		private void traceManualLookupProblem(string problem, Exception exception)
+		{
+			System.Diagnostics.Trace.TraceWarning( "Manual termbase lookup on {0}: {1} {2}", this.Url, problem, exception );
+		}
+
 		private ManualLookupServerInfo[] prepareManualLookupServerInfos(ManualTBLookupSettings ls, Guid[] tbIDs)
 		{
 			var infos = new List<ManualLookupServerInfo>();
